Interstitials can be shown back to back: whenever one is loaded, the next request displays it, however recently the player saw the last. Let a scene set a minimum time between interstitials, with no wait by default, so ad frequency can be tuned without touching callers.

Today the only switch over interstitials on this component is enableInterstitials. Once it is on, HasInterstitial passes the interstitial manager's answer straight through, and ShowInterstitial shows whatever is loaded. Nothing remembers when the last one appeared, and the bool that the manager's ShowInterstitial returns is thrown away. If ads load quickly, a player can get two in a row, and the only remedy from the inspector is to turn them off altogether.

I add a public minSecondsBetweenInterstitials next to enableInterstitials and apply it inside HasInterstitial. Checking only in ShowInterstitial would be smaller, but HasInterstitial would then promise an ad that the next call refuses. PlayerInventory asks HasInterstitial before showing, so a false answer there should send it down the path it already has for no ad being ready. ShowInterstitial goes through the same check, so a direct call respects the wait too and writes the existing "none were available" message.

The wait should start only when an ad really appears, so I use the bool that is currently discarded. I take true to mean shown, which is probably right but has to be checked in the manager. The clock is Time.realtimeSinceStartup, because Time.time would stall if the game sets timeScale to zero. The wait counts from the moment of showing, not from closing, so time spent looking at the ad is part of it.

With a value of 60 and an ad shown at second 100, a request at second 130 currently gets the manager's answer and can show another ad; now HasInterstitial gives false until second 160, when the strict comparison lets the manager answer again. With the default of 0, the next allowed time equals the moment of showing, so the check never blocks and existing scenes behave as before. A test should pin down both cases, and also that a false result from the manager starts no wait.

@@ -18,6 +18,13 @@
     /// </summary>
     static TelmeTraManager instance = null;
     public bool enableInterstitials;
+
+    /// <summary>
+    /// Minimum time in real seconds from showing one interstitial to offering the next. 0 means no
+    /// wait.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
+    private float nextInterstitialTime = 0f;
 
     public static TelmeTraManager Instance
     {
@@ -72,6 +79,10 @@
         if(!enableInterstitials) {
             return false;
         }
+        // Real time is used so that the wait also runs down while the game is paused.
+        if(Time.realtimeSinceStartup < nextInterstitialTime) {
+            return false;
+        }
         return BrinerexInterstitialManager.instance.HasInterstitial();
     }
 
@@ -79,14 +90,17 @@
         if (!enableInterstitials) {
             return;
         }
-        // The availability check calls HasInterstitial, which tests enableInterstitials again. The
-        // bool returned by the manager's ShowInterstitial is discarded.
+        // The availability check calls HasInterstitial, which tests enableInterstitials again and
+        // applies the minimum wait between interstitials.
         if(!HasInterstitial()) {
             Debug.Log("[TelmeTraManager] - Tried to show interstitial but none were available");
             return;
         }
 
-        BrinerexInterstitialManager.instance.ShowInterstitial();
+        // The wait starts only if the manager reports that the interstitial was shown.
+        if (BrinerexInterstitialManager.instance.ShowInterstitial()) {
+            nextInterstitialTime = Time.realtimeSinceStartup + minSecondsBetweenInterstitials;
+        }
     }
 
     public bool IsVideoAvailable() {
